Scene changes keep the player behind the loading screen longer than necessary. The new scene loads under whatever background loading budget normal play uses, although nothing on screen needs protecting at that point. Make the load itself finish sooner, accepting a less smooth loading screen while it runs. Normal play afterwards must keep the loading budget it had before, even when starting the load fails.

The coroutine shows loading for 0.25 seconds, gets rid of the old scene, clears both fields and then yields on an additive LoadSceneAsync. Nothing around that call touches Application.backgroundLoadingPriority, so the load runs at whatever value is in force. Unity uses that value to cap how many milliseconds per frame the main thread spends integrating loaded data. The cap exists to keep frames smooth during play, but here the loading screen hides the game, so it mostly stretches the wait.

Take a scene with 400 ms of main-thread integration work. Under Unity's default, BelowNormal, the cap is 4 ms per frame, so the work is spread over about 100 frames, or roughly 1.7 seconds at 60 frames per second. With High the cap is 50 ms, so the same work fits in about 8 longer frames, somewhere near half a second. Disk reads and scene activation are not shortened by this, so the real gain depends on the scene and needs profiling on a device. If the priority is already High when the load starts, nothing changes.

The other idea the sequence suggests is to start the new load early with activation held back, while the old scene is still going away. I reject it because a load held before activation stalls Unity's queue of asynchronous operations, and an unload waiting behind it might never complete. It would also have to start before m_loadedScene is cleared, or move that clearing, and the polling loop relies on it. Raising the priority leaves the order of operations alone.

The setting is global, so it has to go back. I read the current value just before the load and restore it in a finally block, which also covers LoadSceneAsync throwing. The new scene's Awake can run before the operation completes and might choose a priority of its own, so I restore only if the value is still High. A scene that picks High itself in Awake cannot be told apart and gets the earlier value back; I accept that. If this component is destroyed in the middle of a load, Unity drops the coroutine and the finally block does not run. The component probably lives as long as the application, so I leave that case alone, but it is worth checking. The restore comes before the polling loop, because waiting for the event needs no larger budget, and so setup also begins at the earlier value.

The menu code asks for MainMenu and Level with null settings and a delay, and those calls need no change. What a player can notice is a choppier loading animation during the load. A play-mode test should set the priority to Low, change scene, and check that it reads High while the load is pending and Low once setup starts. A second case should have the new scene set Normal in Awake and find Normal still there afterwards. The overview comment gains the reason for the raised priority.

@@ -2,7 +2,8 @@
  * Tracks two scenes: the one showing and the one whose load was last announced by
  * OnSceneLoadedEvent. LoadScene raises the transition flag. Its coroutine then waits out any delay
  * and shows loading for 0.25 seconds. Next it runs the old scene's unload steps, unloads it,
- * clears both fields and loads the new scene additively. It polls until the event fills
+ * clears both fields and loads the new scene additively, at high background loading priority
+ * because the loading screen hides the slower frames. It polls until the event fills
  * m_loadedScene, and setup finishes before the flag drops.
  */
 using System.Collections;
@@ -84,7 +85,26 @@
             // scene's event.
             m_currentScene = null;
             m_loadedScene = null;
-            yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(Definition.GetSceneName(type), LoadSceneMode.Additive);
+
+            // The priority caps the main thread time Unity spends per frame on integrating loaded
+            // data. Smooth frames matter little behind the loading screen, so the load gets the
+            // largest share.
+            ThreadPriority previousPriority = Application.backgroundLoadingPriority;
+            Application.backgroundLoadingPriority = ThreadPriority.High;
+            try
+            {
+                yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(Definition.GetSceneName(type), LoadSceneMode.Additive);
+            }
+            finally
+            {
+                // The setting is global, so it goes back before setup and play. A different value
+                // here was chosen by the new scene while it woke up, and is kept.
+                if (Application.backgroundLoadingPriority == ThreadPriority.High)
+                {
+                    Application.backgroundLoadingPriority = previousPriority;
+                }
+            }
+
             // Polls one frame at a time, since the event can arrive after the load operation
             // completes.
             while (m_loadedScene == null)
